The social tests claim that a refused login leaves everything as it was, but several of them cannot notice when it does not. The Google Play test looks at the buttons and the auto-login flag only after logging out as well, so a sign-in that wrongly took effect would be undone before anyone checks. The achievements and leaderboard tests stop at the "Not Logged In" alert and never look at coins, list or ranking afterwards. The Facebook test tries the button only once. Please make each refusal prove that nothing changed, keeping every existing check.

The weakest spot is the Google Play test. It sends OnClickLogin and OnClickLogout through one Printed call and only then looks at loginButton, logoutButton and the playerSettings=autoLogin flag. The comment there says that a refused sign-in keeps the login button, hides logout and leaves the flag false, but what is really measured is the state after a logout. A logout presumably restores exactly that state, so the assertions hold whether or not the sign-in was properly refused.

A concrete case shows it. Suppose a regression prints "Sign-in refused" but still hides the login button, shows logout and stores true in the flag, and the following logout puts all three back. Under the present lines the text is found, loginButton reads true, logoutButton reads false and the flag reads false, so the test passes. If I look between the two presses, loginButton reads false at the first assertion and the test fails where the fault is.

So I split the two steps. The login runs alone and its output is checked for the refusal, then the three state checks run, then the logout runs and the same three checks run again. The second round keeps what the test covers today: pressing logout without being logged in must leave the same state. Since the three assertions are now needed twice, I put them in a small private helper, AssertSignedOut, which takes the play screen the test already holds. Dropping the logout press would also unmask the login, but it would lose a case that is exercised now, so I don't want that.

The achievements and leaderboard tests have a simpler gap: the alert is the last thing they check. A native button that printed "Alert: Not Logged In" and then paid something or rebuilt the list would go unnoticed. In the achievements test I repeat the balance and the completed text after the alert. If the balance is 120 before the banner's calls, it is 170 after the reward. If the refused press paid the reward again it would be 220, which the present lines never read and the new ones compare with 170. I keep the popup and the expected text in locals so that both comparisons use the same values.

For the leaderboard I search for the entries again after the alert instead of reusing the array. The old array always has the length it was created with, so checking it again would prove nothing about entries that were added or replaced. The fresh search must give five entries and the player at "3". Both native presses also get a "wait 1", because a wrong effect may arrive a moment after the alert, and the sign-in presses already wait in the same way.

The Facebook test checks its state right after the press, so nothing is masked there, but one press says little about what is left behind. The icon is called facebookLogOutIcon, so the same button probably logs out once a login is recorded. Pressing twice uses that: the second press can only be refused again if the first left the player logged out. I open the options once and loop over the press, with the coin, HasLoggedInToFacebook and icon checks inside the loop. A reward paid on the second try would then break the expected 0 as well.

One assumption needs checking when the tests run: the alert must not hide the leaderboard underneath, because the fresh search would then find fewer than five entries. The Facebook test already finds Popup_Options after its own refusal, which suggests that popups stay in place, but that is a different message. I also assume that a refused Facebook login leaves the button usable for another press; if it does not, that deserves a failing test anyway.

No expectation is loosened. The alert texts, the 50 coin reward, "1/6", the five entries, the third rank and the 0 coins all stay, and each now holds at the moment the refusal happens or after it. What the tests should pin down is that a refusal consists of its message and nothing else, and with these checks a login that half succeeds has far fewer places to hide.

@@ -25,10 +25,14 @@
         // The reward is 50 coins, counted from the balance read before the banner's calls.
         Assert.Equal(coins + 50, GameManager.Instance.GetCoins());
         // One of six achievements is done, shown through the localized amount text.
-        Assert.Equal(Language.Get("POPUP_ACHIEVEMENTS_AMOUNT").Replace("<AMOUNT>", "1/6"),
-            UnityEngine.Object.FindObjectOfType<Popup_Achievements>().completedLabel.text);
+        string completed = Language.Get("POPUP_ACHIEVEMENTS_AMOUNT").Replace("<AMOUNT>", "1/6");
+        Popup_Achievements popup = UnityEngine.Object.FindObjectOfType<Popup_Achievements>();
+        Assert.Equal(completed, popup.completedLabel.text);
 
-        Assert.Contains("Alert: Not Logged In", Printed("call Popup_Achievements.OnClickNativeAchievement"));
+        Assert.Contains("Alert: Not Logged In", Printed("call Popup_Achievements.OnClickNativeAchievement", "wait 1"));
+        // The refusal pays nothing more and leaves the list as it was.
+        Assert.Equal(coins + 50, GameManager.Instance.GetCoins());
+        Assert.Equal(completed, popup.completedLabel.text);
     }
 
     [Fact]
@@ -45,7 +49,11 @@
         // With a best of 20 the player ranks third among them.
         Assert.Equal("3", board.Single(entry => entry.isPlayer).positionLabel.text);
 
-        Assert.Contains("Alert: Not Logged In", Printed("call Popup_Leaderboard.OnClickNativeLeaderboard"));
+        Assert.Contains("Alert: Not Logged In", Printed("call Popup_Leaderboard.OnClickNativeLeaderboard", "wait 1"));
+        // The refusal brings no other friends: a fresh search finds the same board.
+        board = UnityEngine.Object.FindObjectsOfType<Popup_Leaderboard_Entry>();
+        Assert.Equal(5, board.Length);
+        Assert.Equal("3", board.Single(entry => entry.isPlayer).positionLabel.text);
     }
 
     [Fact]
@@ -55,13 +63,13 @@
         Reopen();
         Menu_PlayScreen play = UnityEngine.Object.FindObjectOfType<Menu_PlayScreen>();
 
-        string printed = Printed("call Menu_PlayScreen.OnClickLogin", "wait 1", "call Menu_PlayScreen.OnClickLogout", "wait 1");
-        Assert.Contains("Sign-in refused", printed);
-        // A refused sign-in keeps the login button, hides logout and leaves the auto-login flag
-        // false.
-        Assert.True(play.loginButton.activeSelf);
-        Assert.False(play.logoutButton.activeSelf);
-        Assert.False(CloudManager.Instance.LoadBool("playerSettings=autoLogin", false));
+        Assert.Contains("Sign-in refused", Printed("call Menu_PlayScreen.OnClickLogin", "wait 1"));
+        // Checked before the logout, which could undo a sign-in that wrongly took effect.
+        AssertSignedOut(play);
+
+        // A logout without a login changes nothing.
+        Run("call Menu_PlayScreen.OnClickLogout", "wait 1");
+        AssertSignedOut(play);
     }
 
     [Fact]
@@ -70,11 +78,24 @@
         // The very first play screen hides the options button.
         Reopen();
 
-        string printed = Printed("call Menu_PlayScreen.OnClickOptions", "wait 1", "call Popup_Options.OnClickFacebook", "wait 1");
-        Assert.Contains("Facebook login refused", printed);
-        // A refused login pays no coins.
-        Assert.Equal(0, GameManager.Instance.GetCoins());
-        Assert.False(MonetizationManager.Instance.HasLoggedInToFacebook());
-        Assert.False(UnityEngine.Object.FindObjectOfType<Popup_Options>().facebookLogOutIcon.enabled);
+        Run("call Menu_PlayScreen.OnClickOptions", "wait 1");
+        // The second press is refused like the first only if the first left no login behind.
+        for (int press = 0; press < 2; press++)
+        {
+            Assert.Contains("Facebook login refused", Printed("call Popup_Options.OnClickFacebook", "wait 1"));
+            // A refused login pays no coins.
+            Assert.Equal(0, GameManager.Instance.GetCoins());
+            Assert.False(MonetizationManager.Instance.HasLoggedInToFacebook());
+            Assert.False(UnityEngine.Object.FindObjectOfType<Popup_Options>().facebookLogOutIcon.enabled);
+        }
+    }
+
+    // Signed out, the play screen keeps the login button, hides logout and the auto-login flag is
+    // false.
+    private static void AssertSignedOut(Menu_PlayScreen play)
+    {
+        Assert.True(play.loginButton.activeSelf);
+        Assert.False(play.logoutButton.activeSelf);
+        Assert.False(CloudManager.Instance.LoadBool("playerSettings=autoLogin", false));
     }
 }
